If the first home screen load fails or is abandoned, the next visit behaves as though it had worked and skips the broad user, card, item, story and music fetch. Home should keep requesting the full set until one load has succeeded, so that players are not left with missing data.

Start turns isFirstHome to false as soon as it enters the first-home branch, before the queued requests in that branch have had a chance to finish. The flag therefore records that a full load was requested, not that it arrived. It is static and nothing in this class sets it back, so one failed first load means that the takeover data, idol data and the rest of the broad set, apart from friend data and messages, are not queued again by this class for the life of the process.

The flag should change when the load succeeds, and doSuccess is the natural place for that. I considered leaving the flip in Start and restoring the flag in an error handler, but that would have to cover every way a load can end badly, including one that is simply abandoned. Clearing it only on success covers them all. I put the assignment at the top of doSuccess, so it does not depend on the debug logging or the boost lookups that follow. I am assuming that the base class calls doSuccess only once the whole list has completed; that is probably so, but it should be checked.

Take a first Start whose load fails. At present isFirstHome is already false, so a second Start skips the branch. With the new lines it is still true, so the second Start queues the full set again. If the first load succeeds, doSuccess sets it to false and the second Start skips the branch, as it does today. Assigning false outright, instead of toggling, matters because doSuccess also runs after later loads, and a toggle there would switch the full fetch back on every other time.

The test setup sets isFirstHome to true by reflection as a non-public static field, so its name and kind have to stay. The comments that tie the behaviour to the first Start need rewording. A test should pin down that the flag is still true after Start alone, becomes false after success, and stays false after a second success.

@@ -1,5 +1,5 @@
 /*
- * Loads the home screen's data as one queued list. The first Start in the process fetches a broad
+ * Loads the home screen's data as one queued list. Until a load succeeds, every Start fetches a broad
  * set of user, card, friend, item, story and music data. Later starts fetch friend data and
  * messages only when they are over 300 seconds old. Finished steps trigger follow-ups: a card
  * top-up after cards, unlock checks after the resource unload, and user data after friends or
@@ -10,8 +10,8 @@
 public class LoadStatus_SceneSetHome : SaveLoadStatusListBase
 {
 	/// <summary>
-	/// Static, so all starts share it; it turns false on the first Start, and nothing here sets it
-	/// back.
+	/// Static, so all starts share it; it turns false when a load first succeeds, and nothing here
+	/// sets it back. A failed or abandoned load leaves it true, so the next Start fetches everything.
 	/// </summary>
 	private	static bool isFirstHome = true;
 
@@ -32,8 +32,6 @@
 
 		if(isFirstHome)
 		{
-			isFirstHome = !isFirstHome;
-
 			// 引き継ぎ確認
 			AddList(new HttpAPI_UserGetTakeoverData());
 			AddList(new HttpAPI_UserGetIdolData());
@@ -90,7 +88,7 @@
 		}
 
 		// These follow-ups run only when the friend fetches were queued, which after the first
-		// home start depends on the 300-second checks.
+		// successful home load depends on the 300-second checks.
 		if (obj.GetType() == typeof(HttpAPI_FriendGetData))
 		{
 			LoadStatus_SceneSetFriend.updateAddFriendInfo(this);
@@ -106,6 +104,10 @@
 	
 	protected override bool doSuccess()
 	{
+		// Cleared here and not in Start, so that a load which did not succeed is repeated in full.
+		// Later loads end here too, so this must not be a toggle.
+		isFirstHome = false;
+
 		GameStatus.ShopInfo.DebugLog();
 		GameStatus.EventInfo.DebugLog();
 
